In the hero chooser popup, the 3D model is set up to pass clicks and drags to the popup, but nothing in the popup responds, so the player only ever sees a hero from the front. Let the player drag the model sideways to turn it, and tap it to bring it back to the front and replay its victory pose. A drag must not count as a tap. The chosen angle should carry over to the next hero so they can be compared, and resetting the selection should restore the front view. Drag sensitivity should be adjustable per prefab.

The popup already does half of what is needed. When it builds a model it adds a UIForwardEvents component, points its target at the popup's own game object and switches on onClick and onDrag. That is clearly meant to let the player handle the model, but this class has no method that receives either message. The input travels to the popup and is lost there, and the player is left with a model that ignores touches.

The second half of the cause is in SetActorPos, which writes a fixed rotation of 0, 180, 0 every time it places a model. Even if a drag handler turned the transform, touching the next hero would put the new model back at 180. So the angle has to live in the popup and not only on the transform, and SetActorPos has to read it from there.

I therefore keep mActorAngle as a field that starts at the front angle of 180, and make SetActorPos use it in place of the literal. Until the player drags something, every model is placed exactly as it is today. Only the angle changes hands; the parent, the local position and the scale are assigned in that method as before.

The handlers are named OnPress, OnDrag and OnClick because those are the NGUI messages that the forwarder sends on. Keeping the forwarder is better than putting a separate spinning component on each model. Such a component would die with its model, so the angle could not carry over to the next hero without being handed back to the popup anyway. It would also leave the existing forwarding as pointless as it is now.

OnDrag subtracts the horizontal part of the delta, times ActorTurnSpeed, from the angle. With the default speed of 0.5, a drag of 60 pixels to the right from the front gives 180 minus 30, so the model stands at 150. Under the present lines the same drag leaves it at 180. If the player then touches another hero, SetActorPos places the new model at 150, where today it would be 180 again.

Long drags can go round more than once, so the angle is wrapped with Mathf.Repeat at 360. A drag of 400 pixels to the left from the front would give 380, which is stored as 20. Wrapping keeps the field in a small range however long the player spins the model, and it makes the value easy to check.

A tap needs more care. I do not want to rely on NGUI withholding a click when a drag ends over the same model, because a click after a drag would snap the model to the front just as the player finishes turning it. So OnDrag adds up the length of every delta, and OnClick does nothing once that total is over 10 pixels. The total is a path length and not a net displacement: 6 pixels right and 6 back returns the model to its starting angle, but counts as 12 and is not a tap.

That total has to start afresh with each touch, which is why the forwarder must also pass presses. OnPress clears it when a press begins and ignores the release. Clearing it on release instead would be fragile, since the release may arrive before the click and would wipe out the very distance that OnClick needs to look at. A finger that trembles by a few pixels still counts as a tap, and the slight turn it causes is undone when the model goes to the front.

A genuine tap sets the angle to 180 and calls Victory(false) on the model. Returning to the front matters because otherwise the only way back to an exact front view would be OnReset, which also throws away the selection. Whether Victory restarts the animation while it is still playing is up to cActor. It probably does, but that is worth a look in the running game.

OnReset also puts the angle back to 180 when it clears the selected hero. Reset is the player's way of starting over, so the next hero chosen should not appear turned by a drag made on a model that is gone. Both OnDrag and OnClick return early when there is no model, because the popup object could receive such messages itself before anything has been chosen. Without that check a stray drag could quietly change the angle for the first hero.

The sensitivity is a public float beside HeroPos, in line with the other inspector fields. Prefabs saved without it take the initial value of 0.5, and setting it to 0 stops the turning while taps keep working. The code that opens this popup only calls SetData and assigns SelectHeroCallback, so it needs no change. One thing still has to be checked: PopupRootType should not already have handlers with these three names. It probably does not, but if it does, the new ones would hide them.

A test should pin down the angle after a known drag, the wrap past 360, and the angle carrying over when another hero is chosen. It should also check both sides of the tap limit: a total of exactly 10 pixels is still a tap, and anything above it is not. A further case should press again after a long drag and confirm that this second touch counts as a tap, which proves that the distance is cleared. Last, a reset after a drag should leave the next model at 180.

@@ -3,7 +3,9 @@
  * status panel with no selection and fills the scroll view. Touching an item calls ChoiceHero,
  * which records the hero, redraws its stats, spawns a 3D model under HeroPos and updates the
  * selection marks. OnSelectHero opens a confirmation popup whose confirm closes this popup too and
- * hands the hero to SelectHeroCallback, while OnReset clears the selection and the model.
+ * hands the hero to SelectHeroCallback, while OnReset clears the selection, the model and its
+ * angle. Dragging the model sideways turns it, and tapping it brings it back to the front and
+ * replays its victory pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	public ChoiceCouponCharacterDelegate SelectHeroCallback;
 
 	public GameObject HeroPos;
+	// Degrees the model turns per pixel of sideways drag; 0 switches turning off.
+	public float ActorTurnSpeed = 0.5f;
 	public GameObject DefaultCharacterRoot;
 	public GameObject DefaultCharacterMessage;
 	public GameObject CharacterInfoRoot;
@@ -36,6 +40,15 @@
 	
 	DataFormHero mHeroData;
 	cActor mActor;
+
+	// Y angle at which a model faces the player.
+	const float ACTOR_FRONT_ANGLE = 180.0f;
+	// A press that has dragged further than this many pixels is not a tap.
+	const float ACTOR_TAP_DISTANCE = 10.0f;
+
+	// The angle is kept here and not only on the model, so the next hero is shown from the same side.
+	float mActorAngle = ACTOR_FRONT_ANGLE;
+	float mActorDragDistance;
 	
 	List<DataFormGachaSelect> mGachaList;
 	cHeroInfo mSelectHero;
@@ -188,10 +201,11 @@
 		if ( mActor == null ) 
 			return;
 		
-		// The forwarder and collider let clicks and drags on the model reach this popup; the box
-		// is 1.6 tall and centred 1 up.
+		// The forwarder and collider let presses, clicks and drags on the model reach OnPress,
+		// OnClick and OnDrag of this popup; the box is 1.6 tall and centred 1 up.
 		UIForwardEvents forwardEvent = mActor.gameObject.AddComponent<UIForwardEvents>();
 		forwardEvent.target = this.gameObject;
+		forwardEvent.onPress = true;
 		forwardEvent.onClick = true;
 		forwardEvent.onDrag = true;
 		
@@ -214,16 +228,53 @@
 		cActor actor = mActor;
 		if (actor != null)
 		{
-			// The model is parented under HeroPos at its origin, turned 180 degrees on Y, given
-			// unit scale and moved to HeroPos's layer so that layer's camera draws it.
+			// The model is parented under HeroPos at its origin, turned to the current angle
+			// (the front until the player drags a model), given unit scale and moved to
+			// HeroPos's layer so that layer's camera draws it.
 			actor.transform.parent = HeroPos.transform;
 			actor.transform.localPosition = Vector3.zero;
-			actor.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+			actor.transform.localEulerAngles = new Vector3(0.0f, mActorAngle, 0.0f);
 			actor.transform.localScale = Vector3.one;
 			NGUITools.SetLayer(actor.gameObject, HeroPos.layer);
 		}
 	}
 	
+	private void SetActorAngle(float angle)
+	{
+		mActorAngle = Mathf.Repeat(angle, 360.0f);
+		mActor.transform.localEulerAngles = new Vector3(0.0f, mActorAngle, 0.0f);
+	}
+
+	private void OnPress(bool is_pressed)
+	{
+		// Only the start of a press clears the distance; OnClick still needs it after the release.
+		if (is_pressed)
+			mActorDragDistance = 0.0f;
+	}
+
+	private void OnDrag(Vector2 delta)
+	{
+		if (mActor == null)
+			return;
+
+		// The whole path counts, so dragging away and back is not taken for a tap.
+		mActorDragDistance += delta.magnitude;
+		SetActorAngle(mActorAngle - delta.x * ActorTurnSpeed);
+	}
+
+	private void OnClick()
+	{
+		if (mActor == null)
+			return;
+
+		// A click that ends a drag must leave the model at the angle the player chose.
+		if (mActorDragDistance > ACTOR_TAP_DISTANCE)
+			return;
+
+		SetActorAngle(ACTOR_FRONT_ANGLE);
+		mActor.Victory(false);
+	}
+
 	private void OnSelectHero()
 	{
 		// Without a selection only a notice is shown and no popup opens.
@@ -251,6 +302,8 @@
 	private void OnReset()
 	{
 		mSelectHero = null;
+		// The next hero chosen starts from the front again.
+		mActorAngle = ACTOR_FRONT_ANGLE;
 		if (mActor != null) 
 		{
 			Util.Destroy(mActor.gameObject);
